The drop indicator for slot A can show a sprite that does not belong to the entity currently picked in the debug controls. If the stored drop code has no sprite of its own (anything outside 0 to 30), the indicator keeps showing the previous entity's drop, which looks like real data. Also, the cached renderer is shared by every instance, so with more than one indicator in a scene only one of them ever changes. Each indicator should always reflect the selected slot on its own renderer, and show the "none" image for an unknown code.

The component has one job: turn the code stored at `ScoreCount.shipDrops[class, type, speed, 3, 0]` into a sprite on its own GameObject. Two parts of the present code can leave the indicator showing something that does not match the selected slot.

The first is how `ChangeEntityDropForASprite` maps codes. It is a run of independent `if` tests, one per code from 0 to 30. Each test re-reads the same element and assigns a sprite on a match. No assignment runs when nothing matches. The closing comment says so directly: a stored value below 0 or above 30 matches no test, and the previous sprite stays on screen. The sprite is only refreshed, never reset, so whatever was shown for the last entity that had a known code stays visible.

That is misleading in a debug display. Say the user first picks an entity whose slot holds 1, so the Health sprite goes up. Next they pick an entity whose slot holds 31, maybe from a newer drop type not yet drawn, or a bad value written while editing the table. Today none of the 31 tests matches, and the indicator still shows Health. It looks as though the second entity drops Health. With the fix the same sequence ends on the "none" sprite, which admits the code has no picture.

The second problem is the renderer field. `entityDropForASelector` is declared `static`, and its own summary says the consequence: whichever instance ran `Start` last owns the renderer that every instance writes to. With one indicator of this class in the scene nothing goes wrong. With two, the first instance's renderer keeps the sprite from its own `Start`, while both `Update` calls write into the second renderer in turn. Nothing in the class needs sharing. Each instance gets its renderer with `GetComponent` on its own GameObject, so an instance field is the natural fix. The field is private by default, so no other class can refer to it, and dropping `static` changes no name or access that callers could depend on.

For the mapping I considered keeping the separate `if` tests and adding one more test at the end for "less than 0 or greater than 30". That would work, but it spreads the range in two places: once implicitly in the 31 constants and again in the catch-all condition. Adding code 31 later would then mean touching both. An else-if chain ending in a plain `else` says the same thing with no duplicated bound. Anything not listed gets the "none" sprite. Once the tests are exclusive by structure, it also makes sense to read the element once into a local and compare that local, instead of indexing the five-dimensional array up to 31 times per frame.

I also thought about an array of sprites indexed by code, with a bounds check. That would shrink the method a lot, but it means building the array from 31 serialized fields and rearranging the file's layout far beyond what this fix needs. The else-if form keeps each code next to its sprite field, matches the file's existing style of `if (...){` blocks with tab indentation, and keeps every existing comment in place between the branches. C# allows comments between a closing brace and the following `else`, so the explanatory comments at codes 1, 9, 25 and 30 can stay where they are.

For the local's type I use `var`. Every existing comparison in the file is against an integer literal, so the element type is some integer type, but I do not want to commit to `int` in case the table is declared as a narrower or wider integral type elsewhere. With `var` the comparisons compile exactly as they do now, whatever that type is.

Here is how the new lines behave on a few inputs. A code of 7 used to evaluate all 31 tests, one of which matched, and showed MegaShield. It now reads the element once, passes the tests for 0 through 6, matches 7, shows MegaShield, and skips the rest. The visible result is the same. A code of 0 still shows the none sprite, and 30 still shows HundThous, because both have their own branches at the ends of the chain. A code of 31 used to leave the old sprite. It now falls into the final `else` and shows the none sprite. If the element type is signed, a negative code behaves the same way.

Some behaviour must stay exactly as it is. The read still happens at the top of the method, so an out-of-range class, type or speed index from `debugEntityDropControl` still throws `IndexOutOfRangeException` at the same point. Before, the first `if` did the read. Now the local's initializer does it, and the method summary keeps saying so. `Update` still skips the refresh entirely while `ScoreCount.debugEntityClass` is 0, and its comment that the renderer keeps its last sprite in that case is still accurate. The fallback only covers unknown codes while refreshing, not the paused state, and I am not changing when a refresh happens. `Start` still keeps a sprite already set in the scene and gives an empty renderer the none sprite. It now does that on the instance's own renderer, which its comment already describes.

Several comments become false and have to be rewritten. The method summary currently says the tests are separate `if`s, not else-if, and that each one re-reads the element. It must now say the element is read once, matched through an else-if chain, and that an unknown code shows the none sprite. The closing comment about values below 0 or above 30 leaving the previous sprite becomes its opposite and moves next to the new `else`. The field summary about sharing one renderer across instances is replaced with one saying each instance keeps its own. The file header says the component swaps in the sprite matching the stored code, and it should also mention the fallback for unknown codes.

Some comments stay true and stay unchanged. The example at code 1 still says that if the element holds 1, this test and no other matches. The notes that codes 1 through 24 and 25 through 30 follow field declaration order still hold. The comment about the fixed last indices 3 and 0 still describes the read, which is now the local's initializer.

Nothing else in the program should notice. The public sprite fields keep their names and order, so serialized scene references are unaffected. No method changes signature. The only observable differences are the sprite shown for codes outside 0 to 30, and correct updates when more than one instance of this class exists.

A play-mode test should pin down the mapping ends and the fallback. Set up an instance with a SpriteRenderer and distinct dummy sprites, set the debug class non-zero, point the control indices at one slot, and write 0, 1, 30 and 31 into that element in turn. The renderer should show None, Health, HundThous and None again. The last step is the one that fails today: after 30 it would still show HundThous. A second test should create two instances on separate GameObjects and check that each renderer gets a sprite after a frame. Today the first renderer stops changing once the second instance's `Start` has run. If the table's element type is signed, a case with -1 should also end on None.

@@ -4,8 +4,8 @@
  * gives it the "none" sprite if it starts empty. Each frame, while ScoreCount.debugEntityClass is
  * non-zero, Update reads ScoreCount.shipDrops at the class, type and speed held by
  * debugEntityDropControl, with fixed last indices 3 and 0. It then swaps in the sprite that
- * matches the stored code. Start must run before the first refresh, which Unity guarantees for an
- * enabled component.
+ * matches the stored code, or the "none" sprite for a code that has no sprite of its own. Start
+ * must run before the first refresh, which Unity guarantees for an enabled component.
  */
 using UnityEngine;
 
@@ -51,10 +51,10 @@
 	public Sprite entityDropForAHundThous;
 
 	/// <summary>
-	/// Static, so every instance of this class shares one renderer reference; whichever instance
-	/// ran Start last is the renderer that all instances write to.
+	/// The renderer on this object's own GameObject, cached by Start. Each instance keeps its own
+	/// reference, so several indicators in one scene update independently of each other.
 	/// </summary>
-	static SpriteRenderer entityDropForASelector;
+	SpriteRenderer entityDropForASelector;
 	
 	// Use this for initialization
 	void Start (){
@@ -79,114 +79,120 @@
 	}
 
 	/// <summary>
-	/// Turns the stored drop code into a sprite through a chain of separate if tests, not else-if.
-	/// Each test re-reads the same element, but a value can equal only one constant, so at most one
-	/// assignment happens per call. Any of the three control indices falling outside the array
-	/// bounds makes the read throw IndexOutOfRangeException.
+	/// Turns the stored drop code into a sprite. The element is read once and matched through an
+	/// else-if chain, so exactly one assignment happens per call. A code with no sprite of its own
+	/// shows the "none" sprite rather than leaving the previous one on screen. Any of the three
+	/// control indices falling outside the array bounds makes the read throw
+	/// IndexOutOfRangeException.
 	/// </summary>
 	void ChangeEntityDropForASprite (){
 		// The last two indices are fixed at 3 and 0, so this component reads the slot with final
 		// index 0 of the selected class, type and speed entry.
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 0){
+		var entityDropForACode = ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0];
+		if (entityDropForACode == 0){
 			entityDropForASelector.sprite = entityDropForANone;
 		}
 		// Example: if shipDrops[c,t,s,3,0] holds 1, this test and no other matches, and the Health
 		// sprite replaces whatever was shown before.
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 1){
+		else if (entityDropForACode == 1){
 			entityDropForASelector.sprite = entityDropForAHealth;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 2){
+		else if (entityDropForACode == 2){
 			entityDropForASelector.sprite = entityDropForAEnergy;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 3){
+		else if (entityDropForACode == 3){
 			entityDropForASelector.sprite = entityDropForASuperHealth;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 4){
+		else if (entityDropForACode == 4){
 			entityDropForASelector.sprite = entityDropForAExtraLife;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 5){
+		else if (entityDropForACode == 5){
 			entityDropForASelector.sprite = entityDropForADarkEnergy;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 6){
+		else if (entityDropForACode == 6){
 			entityDropForASelector.sprite = entityDropForAForceShield;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 7){
+		else if (entityDropForACode == 7){
 			entityDropForASelector.sprite = entityDropForAMegaShield;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 8){
+		else if (entityDropForACode == 8){
 			entityDropForASelector.sprite = entityDropForAPhaseShield;
 		}
 		// Codes 1 through 24 each select one named drop sprite, in the same order as the fields
 		// are declared.
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 9){
+		else if (entityDropForACode == 9){
 			entityDropForASelector.sprite = entityDropForAAbsorber;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 10){
+		else if (entityDropForACode == 10){
 			entityDropForASelector.sprite = entityDropForAFleet;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 11){
+		else if (entityDropForACode == 11){
 			entityDropForASelector.sprite = entityDropForAShortRange;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 12){
+		else if (entityDropForACode == 12){
 			entityDropForASelector.sprite = entityDropForAAcute;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 13){
+		else if (entityDropForACode == 13){
 			entityDropForASelector.sprite = entityDropForAShards;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 14){
+		else if (entityDropForACode == 14){
 			entityDropForASelector.sprite = entityDropForAFlames;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 15){
+		else if (entityDropForACode == 15){
 			entityDropForASelector.sprite = entityDropForAGamma;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 16){
+		else if (entityDropForACode == 16){
 			entityDropForASelector.sprite = entityDropForABlackHole;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 17){
+		else if (entityDropForACode == 17){
 			entityDropForASelector.sprite = entityDropForAXenon;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 18){
+		else if (entityDropForACode == 18){
 			entityDropForASelector.sprite = entityDropForAHoming;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 19){
+		else if (entityDropForACode == 19){
 			entityDropForASelector.sprite = entityDropForAHydro;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 20){
+		else if (entityDropForACode == 20){
 			entityDropForASelector.sprite = entityDropForAMicro;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 21){
+		else if (entityDropForACode == 21){
 			entityDropForASelector.sprite = entityDropForAHyper;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 22){
+		else if (entityDropForACode == 22){
 			entityDropForASelector.sprite = entityDropForAKamik;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 23){
+		else if (entityDropForACode == 23){
 			entityDropForASelector.sprite = entityDropForABursts;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 24){
+		else if (entityDropForACode == 24){
 			entityDropForASelector.sprite = entityDropForAFusion;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 25){
+		else if (entityDropForACode == 25){
 			// Codes 25 through 30 pick the FivHund, FivThous, TenThous, TwfThous, FifThous and
 			// HundThous sprites, in that order.
 			entityDropForASelector.sprite = entityDropForAFivHund;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 26){
+		else if (entityDropForACode == 26){
 			entityDropForASelector.sprite = entityDropForAFivThous;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 27){
+		else if (entityDropForACode == 27){
 			entityDropForASelector.sprite = entityDropForATenThous;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 28){
+		else if (entityDropForACode == 28){
 			entityDropForASelector.sprite = entityDropForATwfThous;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 29){
+		else if (entityDropForACode == 29){
 			entityDropForASelector.sprite = entityDropForAFifThous;
 		}
-		// Code 30 is the highest value handled. A stored value below 0 or above 30 matches no
-		// test, so the previous sprite stays on screen unchanged.
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,0] == 30){
+		// Code 30 is the highest value with a sprite of its own.
+		else if (entityDropForACode == 30){
 			entityDropForASelector.sprite = entityDropForAHundThous;
+		}
+		// A stored value below 0 or above 30 has no sprite, so the "none" sprite replaces whatever
+		// the previous selection left on screen.
+		else {
+			entityDropForASelector.sprite = entityDropForANone;
 		}
 	}
 }
